An access level can be turned into the client address used for a connection, but nothing here goes the other way. Code that holds only a client address, from settings or an open connection, cannot tell which level it stands for. Provide that lookup for both the standard addresses and the manufacturer's own set. An address that matches no level should give an empty answer, not a failure.

The class describes itself as a set of extension methods for `AccessLevel`, and that is the only direction it serves: a level goes in and an address for the connection comes out. Code that starts from a client address has no counterpart to call. It would have to repeat the address numbers itself, and it would also have to know that the manufacturer's meters use different ones. That knowledge belongs beside the forward conversion, so I put the reverse lookup here, just before the server address method.

I key the lookup on the client address because that is the side that identifies who is connecting. The new `ToAccessLevel` extends `short` and takes a flag that picks the manufacturer's table, with `false` as the default so that a plain call means the standard addresses. I write the two tables out as switch expressions. The alternative is to loop over the levels and compare each one's forward result. That would avoid stating the numbers twice, but it needs its own list of supported levels, or else has to cope with levels the forward conversion rejects. Two short tables are easier to read, and the cost is that they must be kept in step with the forward ones.

For an address outside the chosen table I return `null` instead of throwing. Asking for the address of an unsupported level is probably a programming mistake, whereas an address read from settings may quite ordinarily be something else. The nullable return type makes the caller deal with that case, and a caller who considers it an error can still throw with a message that fits the situation.

Take a client address of 32. Today there is no method here to pass it to. With the new one, `((short)32).ToAccessLevel()` gives `AccessLevel.Reader`, while the same address with the flag set gives `null`, because 32 is not in the manufacturer's table. Address 100 behaves the opposite way: `AccessLevel.Configurator` with the flag and `null` without it. Address 16 means `AccessLevel.Guest` in both tables, so for a guest the flag makes no difference. The easiest slip is in the manufacturer's pair, where 101 is the reader and 100 the configurator, so the higher number belongs to the reader.

The class summary has to mention the reverse conversion too, since it would otherwise describe only half of the contents. Nothing changes for existing callers, as this is purely an additional method. The most useful test is a round trip: for guest, reader and configurator, with the flag on and off, the address from `ToClientAddress` should lead back to the same level. That guards against the two directions drifting apart. Beside it I want direct checks that 32 with the flag, 100 without it, and an address such as 0 in either mode all give `null`. The literals in those tests need a cast to `short`, because the extension does not apply to an `int`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Расширяющие методы для <see cref="AccessLevel" />
+/// и обратное преобразование адреса клиента в уровень доступа
 /// </summary>
 internal static class AccessLevelExtensions
 {
@@ -43,6 +44,38 @@
     }
 
     /// <summary>
+    /// Получить уровень доступа по адресу клиента
+    /// </summary>
+    /// <param name="clientAddress"></param>
+    /// <param name="manufacturerSpecific">
+    /// Признак использования значений адресов для счётчиков производителя.
+    /// </param>
+    /// <returns>Уровень доступа или null, если адрес не соответствует ни одному уровню</returns>
+    public static AccessLevel? ToAccessLevel(this short clientAddress, bool manufacturerSpecific = false)
+    {
+        // Both tables mirror ToClientAddress and must be kept in step with it. An unknown address
+        // gives null, the caller decides whether that is an error.
+        if (manufacturerSpecific)
+        {
+            return clientAddress switch
+            {
+                16 => AccessLevel.Guest,
+                101 => AccessLevel.Reader,
+                100 => AccessLevel.Configurator,
+                _ => null,
+            };
+        }
+
+        return clientAddress switch
+        {
+            16 => AccessLevel.Guest,
+            32 => AccessLevel.Reader,
+            48 => AccessLevel.Configurator,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Получить серверный адрес для подключения
     /// </summary>
     /// <param name="accessLevel"></param>
